planetDeathPauseTimer can be set on the planet in the Inspector, but it has no effect: the end text jumps to full opacity in the same instant the explosion spawns, so the two compete for attention. Make that value hold the end text back for that many seconds after the planet dies. Also offer a separate Inspector setting for how many seconds the text takes to fade in, zero by default. With both at zero the text must appear immediately, as now. The border panels, destroyed flag and removal of the planet must not wait.

The component has a public float called planetDeathPauseTimer, so it appears in the Inspector as something a designer can tune. The code that shows the end text ignores it. It copies theEndText.color, sets the alpha to 1.0f and writes the colour back, straight after the bottom border toggle and just before isPlanetDestroyed becomes true. The name promises a pause at the planet's death, and no pause happens there.

The cause is structural as much as an oversight. The whole sequence runs in one call that finishes with Destroy(gameObject). Anything that takes time must outlive the planet, and a coroutine started on this component ends when its object is destroyed. Simply putting a wait in front of the colour assignment is therefore not enough; I have to decide which object carries the wait.

One way is to keep the planet alive until the text is up, hiding its sprite and switching off its collider in the meantime. I don't want that. Other code probably relies on the planet object going away as soon as it is destroyed, and a hidden planet that still exists invites odd targeting or lookups. Running the coroutine on the managers object is another option, but that object may outlive the text, for example across a restart. The text itself is the natural owner: Text is a MonoBehaviour, so it can run the coroutine, and if the text goes away the pending reveal goes with it.

The routine itself is static and receives the text and the two durations as arguments. By the time it resumes after a wait, the planet component has been destroyed, and I prefer that nothing in it reaches back to that component. It also fixes the durations at the moment of death, which is the easiest rule to reason about.

A pause alone would still leave the text popping in at full strength, so I add a fade duration next to the existing field, theEndTextFadeTime. It starts at zero, which means no fade. Since the text is already shown through its alpha, fading is just moving that alpha from its current value to 1 over time. The rule that only alpha changes, so the text keeps its Inspector colour, moves into a small helper that both the immediate and the gradual path use.

Take a text whose alpha is 0, a pause of 1.5 and a fade of 2. Under the present lines the alpha is 1 before the call ends, whatever the timer says. Under the new ones it stays 0 for 1.5 seconds, reads 0.25 half a second into the fade and 0.5 after one second, and is set to exactly 1 once the elapsed time reaches 2. With both values at 0, no coroutine starts and the alpha is 1 when DestroyPlanet returns, exactly as today. That second case matters because the scene builder adds this component and assigns the explosion prefab, the end text and the two borders but never the timer, so it keeps the immediate reveal.

A few edges need care. A negative duration counts as zero, because both checks ask for a value above zero and the fade loop does not run when the fade time is not positive; that same condition keeps the division by the fade time safe. The final assignment after the loop means a long frame cannot leave the text short of full opacity. Both the wait and the fade follow scaled time, so they halt if the game is paused through the time scale, which suits a gameplay sequence. Starting a coroutine needs an active object; the text is probably active and merely transparent, since raising its alpha is how it gets shown today, but that should be checked in each scene.

There is one visible change for existing content: any scene that already stores a positive planetDeathPauseTimer will begin to honour it. That is the purpose of the work, but such scenes deserve a look to confirm the stored number is sensible. The border toggles, the isPlanetDestroyed assignment and the Destroy call keep their place and do not wait, so whatever reads the flag learns of the planet's death at the same moment as before. The summary comment at the top says the text is shown by raising its alpha to 1, so it has to mention the timing too.

A play mode test should pin down four things: with both durations zero the alpha is 1 immediately after DestroyPlanet; with a pause only, the alpha is unchanged before the pause ends and 1 after it; with a fade, the alpha rises without dropping and ends at exactly 1 with red, green and blue untouched; and in every case isPlanetDestroyed is already true when the call returns, while the reveal still completes after the planet object is gone.

@@ -1,10 +1,13 @@
 /*
  * Handles hits on the planet: an enemy missile or UFO entering its trigger is reset, and the
  * planet is destroyed. DestroyPlanet spawns an explosion, stops the music, plays the death clip
- * and toggles both border panels. It also shows the end text by raising its alpha to 1, sets
+ * and toggles both border panels. It also shows the end text by raising its alpha to 1, at once or
+ * after planetDeathPauseTimer and over theEndTextFadeTime when those are above zero. Without
+ * waiting for the text it sets
  * ura_Gameplay_Manager.isPlanetDestroyed and destroys this object. The flag is checked first, so
  * later calls return early, and ura_HUD_Manager reads it to stop new HUD shakes.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,7 +20,10 @@
     public GameObject planetExplosionPrefab;
     public Text theEndText;
 
+    // Seconds between the planet's death and the end text. Zero shows the text at once.
     public float planetDeathPauseTimer;
+    // Seconds the end text takes to fade in after the pause. Zero skips the fade.
+    public float theEndTextFadeTime = 0f;
 
     public GameObject topBorderObject;
     public GameObject bottomBorderObject;
@@ -71,13 +77,47 @@
         topBorderObject.GetComponent<ura_UI_Panel_Position_Toggle>().SlideInOutToggle();
         bottomBorderObject.GetComponent<ura_UI_Panel_Position_Toggle>().SlideInOutToggle();
         
-        Color newAlpha = theEndText.color;
-        // Only alpha changes, so the text keeps its Inspector colour.
-        newAlpha.a = 1.0f;
-        theEndText.color = newAlpha;
+        if (planetDeathPauseTimer > 0f || theEndTextFadeTime > 0f)
+        {
+            // This object is destroyed below and would take its own coroutines with it, so the
+            // text runs the reveal.
+            theEndText.StartCoroutine(RevealEndText(theEndText, planetDeathPauseTimer, theEndTextFadeTime));
+        }
+        else
+        {
+            SetTextAlpha(theEndText, 1.0f);
+        }
 
         managerObject.GetComponent<ura_Gameplay_Manager>().isPlanetDestroyed = true;
 
         Destroy(gameObject);
     }
+
+    // Static, because the planet is already gone when the wait ends.
+    private static IEnumerator RevealEndText(Text endText, float pauseTime, float fadeTime)
+    {
+        if (pauseTime > 0f)
+        {
+            yield return new WaitForSeconds(pauseTime);
+        }
+
+        float startAlpha = endText.color.a;
+        float elapsed = 0f;
+        while (elapsed < fadeTime)
+        {
+            SetTextAlpha(endText, Mathf.Lerp(startAlpha, 1.0f, elapsed / fadeTime));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        SetTextAlpha(endText, 1.0f);
+    }
+
+    private static void SetTextAlpha(Text text, float alpha)
+    {
+        // Only alpha changes, so the text keeps its Inspector colour.
+        Color newAlpha = text.color;
+        newAlpha.a = alpha;
+        text.color = newAlpha;
+    }
 }
